Every Z test built on the common base must carry the earth-coefficient group. A derived test that has no use for it, such as one concerned only with phase-to-phase loops, cannot leave it out: skipping the group makes both the data export and plain mode fail. Let a derived test state that it does not use the earth coefficient. Its parameters should then lack the group, its exported data should hold no earth-coefficient entries, and plain mode should still lock the remaining units. Tests that say nothing must behave exactly as they do today.

The earth coefficient is wired into this base class in three places that depend on each other. `FillAdvancedAnalog` puts a separator and the coefficient units into `Parameters` and keeps the units in `NumericsList`. The export reads `parameters["EarthCoefficient"]` to decide which pair of values to write. `SetPlainMode` concatenates `NumericsList` with the fault, frequency, `Setting` and `Tolerance` units and locks them all. None of the three has a way to say that the group is not wanted.

A derived test could try to drop the group by overriding `FillAdvancedAnalog` with an empty body, but that only moves the trouble. `NumericsList` has no initial value, so it stays null, and `Concat` throws an `ArgumentNullException` as soon as plain mode is set. The export fails as well: `parameters` is a `Dictionary<string, object>`, and its indexer throws a `KeyNotFoundException` when `EarthCoefficient` is absent. What is missing is one switch that all three places respect.

I make that switch a protected virtual property, `UseEarthCoefficient`, which returns true unless a derived test overrides it. The class already expects its derived tests to adapt it through overrides, so this is the form they would look for. A constructor argument would be a worse fit. The fill hooks may well run while the base constructor is still working, and a value stored by the body of this constructor would then arrive too late. A property override that returns a constant is right at any moment, and its comment asks for exactly that.

A tempting shortcut is to start `NumericsList` as an empty list and leave plain mode alone. I decide against it because it hides a mistake. The field's comment says the list must be filled before plain mode is set, and today a wrong order fails loudly. With an empty list the same wrong order would quietly leave the coefficient units editable. Asking the property in `SetPlainMode` keeps the loud failure for tests that do use the group and skips the list only for those that opted out.

For the export I want the same kind of explicit question. Checking whether `parameters` contains the `EarthCoefficient` key would also avoid the exception, but it would turn a genuinely lost parameter into an incomplete export without any warning. So the choice between the forms goes into its own private method, `FillEarthCoefficient`, called only when the property is true. The decisions inside that method stay as they are, and it sits in the Helper region next to `ConvertFault`, which means the region now has to begin a little earlier.

Take a test that keeps the default, with the chosen form `kL`, a `KL_Amplitude` of 0.7 and a `KL_Angle` of -5. Under the present lines the settings receive `kL_Amplitude` with 0.7 and `kL_Angle` with -5. Under the new lines the property is true, the helper runs, and the same two entries are written with the same values. In plain mode the array still holds the fault, frequency, `Setting` and `Tolerance` units followed by everything in `NumericsList`, in that order.

Now take a test that overrides the property with false. `FillAdvancedAnalog` returns before it adds the separator, so no empty heading is left behind in the parameters. The export writes the faults and then stops, with no lookup of `EarthCoefficient`. Plain mode passes exactly four units to `SetIsEditable`, where an attempt to leave the group out today ends in the null list exception.

One consequence deserves a clear statement. With the group off, the export has no `CheckUseReRlXeXl` entry either, because that entry belongs to the chosen form. Writing a fixed value instead would claim something about a coefficient the test does not have, so I prefer to leave it out and say so in the property's comment. Whether the side that consumes the XML accepts its absence still has to be checked before a real test opts out. The fault selection is also left as it is, so an opting-out test remains responsible for offering only faults that need no earth coefficient.

The existing derived tests need no change. Several of them, `ZPhiTest` and `ZoffTest` among them, call the base versions of these methods, and they get the default of true and therefore the same units, entries and locks. Two comments do need care: the description at the top of the class and the one on `NumericsList`, since the list is now read only while the property is true.

A test should pin down both settings of the switch. With the default, each form should export the entries it exports now, and plain mode should lock the coefficient units. With the switch off, `Parameters` should contain neither the separator nor the coefficient units, the export should finish without earth-coefficient keys, and plain mode should finish with the other four units locked. One more case is worthwhile: a test that keeps the default but never fills `NumericsList` should still fail in plain mode.

@@ -4,6 +4,8 @@
  * earth-coefficient group to Parameters. When the test data is exported, the frequency, the faults
  * and the settings of the chosen earth-coefficient form are written to the XML converter. Plain
  * mode then locks these units, together with the Setting and Tolerance units, against editing.
+ * A derived test that has no use for the earth coefficient can switch that group off through
+ * UseEarthCoefficient; the group is then neither added, nor exported, nor locked.
  */
 using Ralvevel.Frameworks.Relay.Models.Enums;
 using Ralvevel.Frameworks.Relay.Structure.Unitable;
@@ -27,9 +29,22 @@
 
         /// <summary>
         /// Filled by FillAdvancedAnalog with the earth-coefficient units; SetPlainMode concatenates
-        /// it, so it must have been filled before plain mode is set.
+        /// it, so it must have been filled before plain mode is set. The list is not read when
+        /// UseEarthCoefficient is false.
         /// </summary>
         protected List<IUnit> NumericsList;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Tells whether the test works with the earth coefficient. When false, the group is left
+        /// out of Parameters and of the exported data, the CheckUseReRlXeXl entry included.
+        /// An override should return a constant, as the fill hooks may ask for it early.
+        /// </summary>
+        protected virtual bool UseEarthCoefficient
+        {
+            get { return true; }
+        }
         #endregion
 
         public ZBaseTest()
@@ -57,6 +72,11 @@
 
         protected override void FillAdvancedAnalog()
         {
+            if (!UseEarthCoefficient)
+            {
+                return;
+            }
+
             Parameters.AddUnit<SeparateUnit>(LibraryFactory.Group.EarthCoefficient);
             NumericsList = LibraryZFactory.AddEarthCoefficient(Parameters, true);
         }
@@ -77,7 +97,20 @@
             // Parameters
             LibraryHelper.FillFaults(data.Parameters, parameters["Fault"] as EnumCollection);
 
-            // Rele
+            // Earth coefficient
+            if (UseEarthCoefficient)
+            {
+                FillEarthCoefficient(data, parameters);
+            }
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Writes the relay flag and the settings of the chosen earth-coefficient form.
+        /// </summary>
+        private void FillEarthCoefficient(XMLTestConverter data, Dictionary<string, object> parameters)
+        {
             string stEarthCoefficient = (parameters["EarthCoefficient"] as EnumItem).Id;
             // The chosen earth-coefficient form decides which pair of values is exported. Z0Z1
             // sends amplitude and angle, RX sends RERL and XEXL, and kL sends kL amplitude and
@@ -101,9 +134,7 @@
                 data.Settings.Add("kL_Angle", parameters["KL_Angle"]);
             }
         }
-        #endregion
 
-        #region Helper
         protected LocalString ConvertFault(string key)
         {
             return LibraryTestHelper.ConvertFault(_Fault, key);
@@ -116,8 +147,16 @@
             base.SetPlainMode();
 
             // The Setting and Tolerance units are looked up by name.
-            UnitableHelper.SetIsEditable(false, new IUnit[] { _Fault, _Freq,
-                Parameters["Setting"] as IUnit, Parameters["Tolerance"] as IUnit }.Concat(NumericsList).ToArray());
+            IEnumerable<IUnit> units = new IUnit[] { _Fault, _Freq,
+                Parameters["Setting"] as IUnit, Parameters["Tolerance"] as IUnit };
+
+            // Without the earth coefficient there is no list to lock.
+            if (UseEarthCoefficient)
+            {
+                units = units.Concat(NumericsList);
+            }
+
+            UnitableHelper.SetIsEditable(false, units.ToArray());
         }
         #endregion
     }
